Nothing outside the lobby client can tell when the current menu handler changes. The server moves the lobby from menu to menu, and the client swaps handlers quietly. Components that hold on to the current handler can only find out by asking for it again, and they cannot ask which menu action it belongs to. Subscribers need a notification each time the current handler changes, giving the handler left and the handler entered, including when the session terminates. They also need a way to read the menu action of the current handler.

The client keeps `currentHandler` and replaces it in three places. `BeginSession` enters the `MenuAction.OnlineMenu` handler if one is registered. `OnLeave` enters the handler registered for the action in a `MenuStatePacket`. `Terminate` clears it to null. The first two go through `SwitchHandler`, which calls `OnExit` on the old handler, stores the new one and calls `Initialize` on it. None of these tells anyone else. The only thing exposed is `GetCurrentHandler`, which callers such as `OnlineLobby` poll. `InitializeSync` also falls back to the current handler for scene components. A UI component that caches that result keeps using the old handler after the server moves the lobby on, unless it checks again every frame.

The client also forgets which action it entered. `SwitchHandler` receives only the handler, so the matching `MenuAction` is lost once the dictionary lookup is done. `handledAction` records something different: an action the current handler accepted through `HandleAction` without a switch. So neither field answers "which menu are we in".

I plan to add a public `HandlerChanged` event. It passes the previous handler and the next one, and it is raised through a protected virtual `OnHandlerChanged`, so a subclass like `OnlineLobby` can override the method instead of subscribing to itself. I also plan a `currentAction` field, read through `GetCurrentAction`. To fill it, `SwitchHandler` takes the action as well as the handler, and its two callers pass `MenuAction.OnlineMenu` and `action`. It is private, so the new signature breaks nothing outside this class. One alternative is to fire the event from `OnLeave` only. That would miss the first switch in `BeginSession` and the clearing in `Terminate`. Routing everything through `SwitchHandler`, plus one explicit raise in `Terminate`, covers every place `currentHandler` changes.

Ordering matters. In `SwitchHandler` the event fires after `next.Initialize()`, so subscribers see a handler that is ready and a `currentAction` that already matches it. In `Terminate` I capture the previous handler, clear both fields, stop the network, and then raise the event with null as the next handler. Subscribers therefore see an inactive client. If no handler was current, `Terminate` raises nothing, because nothing changed. `Terminate` still does not call `OnExit`, and I am not changing that here.

Take a session that begins with an `OnlineMenu` handler registered. Today `currentHandler` becomes that handler and nothing else happens. With the change, `HandlerChanged` fires with previous null and next the online handler, and `GetCurrentAction` returns `OnlineMenu`. Now say the server sends a menu state whose action has no registered handler and the current handler's `HandleAction` returns true. Today `handledAction` is set and the current handler stays. After the change that is still so, no event fires, and `GetCurrentAction` still returns `OnlineMenu`. That is correct, because the handler did not change.

One edge case: the server resends the action of the menu that is already current. The code today already calls `OnExit` and then `Initialize` on that same handler. I keep that, and the event fires with previous and next being the same object. Listeners that only care about real changes can compare the two. Hiding this case would make the event disagree with the `OnExit`/`Initialize` calls the handler itself receives.

A subscriber that throws while the switch comes from `OnLeave` is handled by the existing try/catch in `Receive`. The exception is logged with `Debug.LogException` and the poll continues. An exception raised from `Terminate` reaches the caller, but only after the socket has been stopped, so the client is not left half torn down. I copy the delegate to a local before invoking it, so a listener unsubscribing from another thread cannot cause a null call. The existing `IMessageHandler` interface, `HasHandler` and `InitializeSync` keep their behaviour, and no packet or wire format changes.

Tests should check these points. `BeginSession` with an online menu handler raises exactly one event, with null as previous. A menu state for a registered action raises an event with the right pair, and `GetCurrentAction` returns that action. An action that the current handler takes through `HandleAction` raises nothing. `Terminate` raises once, with null as next, and `GetCurrentAction` returns null afterwards. `Terminate` before any handler was entered raises nothing.

@@ -25,6 +25,14 @@
 
 	private IMessageHandler currentHandler;
 
+	private MenuAction? currentAction;
+
+	/// <summary>
+	/// Raised after the current menu handler changes, with the handler left (null at the start) and the
+	/// one entered (null when the session terminates). Re-entering the same menu passes it twice.
+	/// </summary>
+	public event Action<IMessageHandler, IMessageHandler> HandlerChanged;
+
 	private MenuAction? handledAction;
 
 	private bool active;
@@ -59,15 +67,21 @@
 		IMessageHandler first;
 		if (menuHandlers.TryGetValue(MenuAction.OnlineMenu, out first))
 		{
-			SwitchHandler(first);
+			SwitchHandler(MenuAction.OnlineMenu, first);
 		}
 	}
 
 	public void Terminate()
 	{
 		active = false;
+		IMessageHandler previous = currentHandler;
 		currentHandler = null;
+		currentAction = null;
 		LobbyNetwork.Stop();
+		if (previous != null)
+		{
+			OnHandlerChanged(previous, null);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +104,14 @@
 	public IMessageHandler GetCurrentHandler()
 	{
 		return currentHandler;
+	}
+
+	/// <summary>
+	/// The menu action whose handler is current, or null before the session begins or after it ends.
+	/// </summary>
+	public MenuAction? GetCurrentAction()
+	{
+		return currentAction;
 	}
 
 	/// <summary>
@@ -166,7 +188,7 @@
 		IMessageHandler next;
 		if (menuHandlers.TryGetValue(action, out next))
 		{
-			SwitchHandler(next);
+			SwitchHandler(action, next);
 			return;
 		}
 		if (currentHandler != null && currentHandler.HandleAction(action))
@@ -175,14 +197,29 @@
 		}
 	}
 
-	private void SwitchHandler(IMessageHandler next)
-	{
-		if (currentHandler != null)
-		{
-			currentHandler.OnExit();
+	private void SwitchHandler(MenuAction action, IMessageHandler next)
+	{
+		IMessageHandler previous = currentHandler;
+		if (previous != null)
+		{
+			previous.OnExit();
 		}
 		currentHandler = next;
+		currentAction = action;
 		next.Initialize();
+		OnHandlerChanged(previous, next);
+	}
+
+	/// <summary>
+	/// Raises HandlerChanged; overrides should call the base to keep the event firing.
+	/// </summary>
+	protected virtual void OnHandlerChanged(IMessageHandler previous, IMessageHandler next)
+	{
+		Action<IMessageHandler, IMessageHandler> handler = HandlerChanged;
+		if (handler != null)
+		{
+			handler(previous, next);
+		}
 	}
 
 	public virtual void OnServerMessage(string message)
